Parsing a JSON object keeps two copies of the same rules. An array held by an ordinary property is laid out by its own long block, although the layout for an array inside an array is the same. Numbers, booleans and dates also have their own branch beside the one for strings. Anyone who changes the slot layout or the attribute limit must find and change each copy, and a missed one leaves the reader's positions wrong. Each rule should be stated once, with every document reading exactly as it does today, including the rejected ones.

The object parser is a switch over the token that follows a property name, and two of its cases repeat work done elsewhere. The array case for an ordinary property writes the property name into the slot at count, steps on, marks an ArrayToken slot, reads the items in a loop and finally stores the end position in the token's value. ReadArray does the same from the step onwards. Only the name given to the first slot differs, and that is written before the shared part begins.

The duplication matters because these slots are a private contract between the parser and the code that walks the arrays afterwards. The stored position must be the one after the last item. If someone changes how an item is recorded in one loop and forgets the other, an array under a property and an array inside an array stop agreeing, and nothing in the compiler notices.

The loops agree item by item. Both mark the slot ArrayValue and call ReadObject for an object, both mark it and call ReadArray for a nested array, and both store the raw value and call NextItem for anything else. Both read the next token at the end of each pass. So the array case can keep its one distinctive statement, the slot name with its UnnamedCollection fallback, and then call ReadArray, which already expects the caller to have named the slot at count.

Take "Tags": ["a", "b"] when count is n. Under the present lines slot n is named "Tags", slot n+1 becomes the ArrayToken, "a" goes to n+2 and "b" to n+3, and the value stored at n+1 is n+4. Under the new lines the array case names slot n and ReadArray produces the rest: its first NextItem moves to n+1, location is n+1, the items land at n+2 and n+3, and the stored end is again n+4. Every slot holds the same thing, so whatever walks them sees no difference.

An empty array is the edge worth checking by hand. The reader moves past the opening bracket before the token's slot is reserved, finds EndArray, and the loop body never runs. The end is then n+2, the slot right after the token, in both versions. The comment that explains this sits only in the copy that goes away, so I move it into ReadArray, along with the remark about the end position that PushObject takes up. Those two notes are the useful part of the longer copy, and losing them would make the surviving method harder to follow than the code it replaces.

The second repetition is the case for Boolean, Integer, Float and Date. It stores a property named by ValueAttribute in the slot at valuePosition and anything else in the next attribute slot, throwing an XmlException with "Invalid JSON" once attributeCount reaches valuePosition. None of that depends on the value being something other than a string, since text.Value is stored as it comes. The string case has to treat ordinary names and '_value' in the same way for the two to be joined, and that is the point I compare statement by statement before folding them.

What really sets strings apart is '_type'. A string under that name goes through the name table into the header slot and so renames the element, while a number or boolean under the same name is kept as an attribute today. Joining the cases without care would lose that distinction, so the condition has to ask for the token type as well as the name. I put that test on the '_type' branch and say in its comment what happens to the other scalars.

With "_type": 5 the present lines enter the Integer case, find that the name is not '_value', and store "_type" with the value 5 in the next attribute slot. Under the new lines the first condition is false because the token is Integer rather than String, so the property falls through to the same attribute slot with the same value. With "_type": "Mail" both versions write "Mail" to the header slot and use no attribute slot. Checking only the name would turn the first example into an element called "5", which is a change nobody asks for.

I consider a small helper that stores one attribute and does the bounds check, called from each case. It would shorten the code, but it needs the attribute position passed by reference, and it would still leave two cases making the same decision about '_value'. Sharing the case labels removes the decision itself. Null is not among the five token kinds that share the case, so nothing about how a null property is treated moves.

ReadArray's summary describes it as serving an array nested in an array and points to the named-array case as its twin. That stops being true once the twin is a caller, so the summary now says that the slot may carry either a property name or ArrayValue. The signature stays as it is, and the method stays private, so nothing outside the class is affected. Each array under a property costs one extra call on the stack, which is negligible beside the recursion that nesting already needs.

Callers should notice nothing. XmlScope creates this reader over text and streams, and the existing tests read "Size" as "1.5", "Urgent" as "true" and the element name as "Mail", so they exercise both sides of the joined case.

Beyond those, I would pin down three things: a numeric '_type' that remains readable as an attribute and does not rename the element; the sequence of nodes for a property holding an empty array, a plain array, and an array that contains another array; and an object with one scalar property too many, mixing strings and numbers, which must still throw the XmlException. Each of these would fail if the merge dropped a condition or shifted a position by one.

@@ -725,10 +725,14 @@
                 switch (this.text.TokenType)
                 {
                     case JsonToken.String:
-
-                        // '_type' is not stored as an attribute: it renames the element through
-                        // the header slot.
-                        if (name == XmlTypeAttribute)
+                    case JsonToken.Boolean:
+                    case JsonToken.Integer:
+                    case JsonToken.Float:
+                    case JsonToken.Date:
+
+                        // A string '_type' is not stored as an attribute: it renames the element
+                        // through the header slot. Any other scalar '_type' stays an attribute.
+                        if (name == XmlTypeAttribute && this.text.TokenType == JsonToken.String)
                         {
                             this.names[tokenCount] = this.nameTable.Get(this.text.Value.ToString());
                         }
@@ -741,29 +745,6 @@
                         {
                             // A tenth ordinary attribute would overwrite the '_value' slot, so the
                             // input is rejected.
-                            if (attributeCount >= valuePosition)
-                            {
-                                throw new XmlException("Invalid JSON");
-                            }
-
-                            this.names[attributeCount] = name;
-                            this.values[attributeCount] = this.text.Value;
-                            attributeCount += 1;
-                        }
-
-                        break;
-                    case JsonToken.Boolean:
-                    case JsonToken.Integer:
-                    case JsonToken.Float:
-                    case JsonToken.Date:
-
-                        if (name == ValueAttribute)
-                        {
-                            this.names[valuePosition] = name;
-                            this.values[valuePosition] = this.text.Value;
-                        }
-                        else
-                        {
                             if (attributeCount >= valuePosition)
                             {
                                 throw new XmlException("Invalid JSON");
@@ -806,49 +787,7 @@
                             // ArrayToken slot whose value is set, once the items are read, to the
                             // position after the last item.
                             this.names[this.count] = name ?? UnnamedCollection;
-
-                            // We use the end, below. These values go somewhere in values[]
-                            // but are never read again (since there is no backwards-seek).
-                            this.NextItem();
-
-                            // Store the current count for storage into the "values."
-                            var location = this.count;
-
-                            // Increment the count, this is where we start.
-                            this.names[this.count] = ArrayToken;
-                            // The reader moves to the first item before the ArrayToken slot is
-                            // reserved; an empty array runs the loop zero times, and its end is
-                            // the slot right after the token.
-                            this.text.Read();
-                            this.NextItem();
-                            while (this.text.TokenType != JsonToken.EndArray)
-                            {
-                                if (this.text.TokenType == JsonToken.StartObject)
-                                {
-                                    // Array of objects.
-                                    this.names[this.count] = ArrayValue;
-                                    this.ReadObject();
-                                }
-                                else if (this.text.TokenType == JsonToken.StartArray)
-                                {
-                                    // Array of arrays
-                                    this.names[this.count] = ArrayValue;
-                                    this.ReadArray();
-                                }
-                                else
-                                {
-                                    // Append straight values
-                                    this.names[this.count] = ArrayValue;
-                                    this.values[this.count] = this.text.Value;
-                                    this.NextItem();
-                                }
-
-                                this.text.Read();
-                            }
-
-                            // With the items written, the ArrayToken slot records where the array
-                            // ends; PushObject takes this as end.
-                            this.values[location] = this.count;
+                            this.ReadArray();
                         }
 
                         break;
@@ -888,9 +827,10 @@
         }
 
         /// <summary>
-        /// Lays out an array nested in an array, as the named-array case in ReadObject does: the
-        /// caller has already marked the item slot ArrayValue, this steps past it, writes an
-        /// ArrayToken slot and the items, then stores the end position in the token's value.
+        /// Lays out an array held by an ordinary property or nested in another array: the caller
+        /// has already named the slot at count, with the property name or ArrayValue. This steps
+        /// past it, writes an ArrayToken slot and the items, then stores the end position in the
+        /// token's value.
         /// </summary>
         private void ReadArray()
         {
@@ -902,6 +842,8 @@
 
             // Increment the count, this is where we start.
             this.names[this.count] = ArrayToken;
+            // The reader moves to the first item before the ArrayToken slot is reserved; an empty
+            // array runs the loop zero times, and its end is the slot right after the token.
             this.text.Read();
             this.NextItem();
             while (this.text.TokenType != JsonToken.EndArray)
@@ -929,6 +871,8 @@
                 this.text.Read();
             }
 
+            // With the items written, the ArrayToken slot records where the array ends; PushObject
+            // takes this as end.
             this.values[location] = this.count;
         }
 
